When a login page asks IdentityServer for the authorization context of a SAML return URL, the result carries the client and redirect URI, but its Parameters collection is always empty. A page that reads values such as a language or branding hint from Parameters therefore works for ordinary authorize requests and silently finds nothing for SAML ones, even when the value is in the return URL. Parameters should hold the decoded query string parameters of the SAML return URL, including repeated ones. The client, the redirect URI and the null result for URLs that are not SAML should stay the same.

ParseAsync hands the return URL to ParseIntoValidatedRequest and, when that yields something, builds a new AuthorizationRequest with just two members set, Client and RedirectUri. Everything else stays at what the constructor gives it. For Parameters, that is a collection with no entries, so a login page receives a valid context whose parameter list claims the URL carried nothing.

The cause is the assumption in the comment above the object initialiser, that the login UI needs only the client and the response location. That is enough to display a client name and to send the user back. It is not enough for a page that uses Parameters, which is where the library puts the request's parameters on its own authorize requests. Such a page gets no error for a SAML request; its lookup returns null and it falls back to some default, which makes the gap easy to miss.

Take the return URL /saml/sso?requestId=abc&lang=de%2DCH and assume the base parser accepts it. Today Parameters.Count is 0 and Parameters["lang"] is null. With the new lines the count is 2, Parameters["requestId"] is abc and Parameters["lang"] is de-CH. For /saml/sso with no query string the collection is empty both before and after, which is then the truthful answer.

I take the values from returnUrl itself and not from the validated request. The only things this method reads from that request are Client and ResponseDestination, and I would have to check what else it retains from the incoming message. The return URL is already the argument, and by the time I read it the base parser has accepted it. The consequence is that Parameters reflects the return URL: if that URL carries only an identifier for a stored request, the identifier is what shows up. The doc comment should say that plainly, so that nobody expects the contents of the SAML message there.

To get at the query string, Uri.Query is the obvious candidate, but it throws InvalidOperationException on a relative Uri, and return URLs handed to a login page are usually relative. Combining with an invented base address would work around that at the price of a made-up host in the code. Cutting the string at the first question mark is simpler and handles relative and absolute forms alike. The decoding itself I leave to HttpUtility.ParseQueryString from the standard library, since percent escapes, plus signs and repeated names are all easy to get subtly wrong by hand.

The fragment has to go before the question mark is looked for. With /saml/sso?lang=de#top, skipping that step would give lang the value de#top; cutting at the hash first gives de. It also covers a question mark that occurs only inside a fragment, which is not a query string at all and should produce an empty collection.

Repeated names need a moment's thought as well. For ?acr=a&acr=b, ParseQueryString keeps both values under one key, and adding that collection to Parameters copies each value, so GetValues("acr") returns two entries and the indexer returns a,b. Parameters is filled through its Add method and not assigned, because the library exposes the collection without a setter. That is why the request goes into a local variable first and is returned after the parameters are in place.

Existing callers should see little else. Client and RedirectUri are computed from the same expressions, the trace messages stay as they are, and the branch that returns null so that other parsers can try the URL is untouched. The parameters are read only once validation has succeeded, so a rejected URL is never split or decoded here. The one difference a caller can notice is that a collection which used to be empty now has entries whenever the return URL has a query string. The comment that says only two members are set becomes false and has to be rewritten along with the code.

A test should pin down a relative return URL with two parameters, one of them percent-encoded, and check both decoded values together with an unchanged Client and RedirectUri. Further cases worth having are a URL without a query string giving an empty collection and not null, a repeated name keeping both values, and a trailing fragment staying out of the last value. A URL the base parser turns down should still give null.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Specialized;
 using System.Threading.Tasks;
+using System.Web;
 using Duende.IdentityServer.Models;
 using Duende.IdentityServer.Services;
 using Microsoft.Extensions.Logging;
@@ -41,7 +43,10 @@
         /// Parses the specified return URL into an AuthorizationRequest.
         /// </summary>
         /// <param name="returnUrl">The return url.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The request with its client, its redirect URI and the query string parameters of the
+        /// return URL, or null when the URL is not a SAML return URL.
+        /// </returns>
         public async Task<Duende.IdentityServer.Models.AuthorizationRequest> ParseAsync(string returnUrl)
         {
             // Parsing and validation are done by the base SAML parser; this method only adapts the
@@ -52,14 +57,20 @@
             {
                 logger.LogTrace("AuthorizationRequest being returned");
 
-                // Only the client and the service provider's response location are set;
-                // IdentityServer's login UI needs just these to show and return to the SAML
-                // request.
-                return new Duende.IdentityServer.Models.AuthorizationRequest()
+                // The client and the service provider's response location let IdentityServer's
+                // login UI show and return to the SAML request.
+                var request = new Duende.IdentityServer.Models.AuthorizationRequest()
                 {
                     Client = validated.Client.ToClient<Duende.IdentityServer.Models.Client>(),
                     RedirectUri = validated.ResponseDestination.Location
                 };
+
+                // Login UIs also read custom values from Parameters, as they do for ordinary
+                // authorize requests. These are the parameters of the return URL, not the
+                // contents of the SAML message.
+                request.Parameters.Add(ReadQueryParameters(returnUrl));
+
+                return request;
             }
             else
             {
@@ -70,5 +81,26 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads the query string parameters of a return URL.
+        /// </summary>
+        /// <param name="returnUrl">The return url, either relative or absolute.</param>
+        /// <returns>The decoded parameters; empty when the URL has no query string.</returns>
+        private static NameValueCollection ReadQueryParameters(string returnUrl)
+        {
+            // Uri.Query is not available for relative URLs, so the query string is cut out here.
+            // The fragment goes first, as it may itself contain a question mark.
+            var fragmentStart = returnUrl.IndexOf('#');
+            var url = fragmentStart >= 0 ? returnUrl.Substring(0, fragmentStart) : returnUrl;
+
+            var queryStart = url.IndexOf('?');
+            if (queryStart < 0)
+            {
+                return new NameValueCollection();
+            }
+
+            return HttpUtility.ParseQueryString(url.Substring(queryStart + 1));
+        }
     }
 }
